Asking how many dimension shifting missions are open at a machine level costs more the higher the level is. Every call recounts all the levels below from scratch, so filling in the figure for a whole range of levels repeats nearly all of the work each time. Repeated questions should be cheap, whatever the level. The numbers must stay exactly as they are, including zero for an unknown level and stopping at a gap, and must be right after either table is loaded again. Grouping missions during loading should also stop repeating lookups for each row.

GetEnableMissionCount starts at curLevel and steps down one level at a time for as long as the level table holds that level. At each step it asks the mission groups whether the level has any missions and, if so, fetches the list again to read its Count. Nothing survives the call, so the next question starts over, even when it concerns the same level or the one just above.

The cost therefore grows with the level. A single call is no disaster, but DBTable turns this result into the text of an ability value for a given level, and a screen that shows such values for many levels probably asks for them one after another. Asking for levels 1 to N in turn visits about N squared over two levels, although each answer is just the previous one plus the missions of a single level.

That relation is what I want to use. The count for a level that exists is the count for the level below plus the size of its own group, and the count for a missing level is zero. A running total per level captures this completely, including the rule that a gap cuts off everything under it, because the first level above a gap starts from zero.

The smaller remedy would be to keep the walk and merge the ContainsKey and indexer pair on the groups into one TryGetValue. That trims the constant, but the walk stays as long as the level is high. Adding up totals inside a loader is the other obvious route, yet the levels and the missions arrive through two separate loaders, and neither has both tables in hand. I would have to rely on the order in which they run. Summing on demand avoids that dependency.

So the method first looks for a stored total for curLevel and returns it when there is one. Otherwise it walks down until it meets a level whose total is already known or a level the table lacks, then climbs back to curLevel, adding each group's size and storing the total on the way. Every level is summed once per loaded set of tables, and later calls only cover levels not asked about before.

Take levels 1 to 5 with two missions at level 1 and four at level 3. For curLevel 3 the present loop tests levels 3, 2, 1 and 0 in the level table, tests three levels in the groups and fetches two lists: nine dictionary operations for an answer of 6. A following call for level 5 repeats all of that and adds levels 5 and 4, thirteen operations, again for 6.

With running totals, the first call for level 3 walks down to the missing level 0, then stores 2 for level 1, 2 for level 2 and 6 for level 3, and returns 6. The call for level 5 steps over 5 and 4, finds 6 waiting at level 3, stores 6 for both and returns 6. Asking for level 5 once more is a single successful lookup. The very first walk does slightly more than today because it also stores what it finds, which I accept since it happens once per level.

The edge cases come out the same. A curLevel of 7 in that example has no stored total and is not in the level table, so the walk ends at once, the climb has nothing to do and the result is 0. I store nothing for it, so stray levels cannot pile up. If level 2 were missing, level 3 would give 4, because the walk stops at 2 with a total of zero, just as the present loop leaves out level 1.

The real risk in remembering totals is serving old ones. Both tables are read through Global.db, and that object, or a table inside it, might be replaced. I keep references to the two tables the totals were summed from and start afresh when either one differs. Two reference comparisons per call are trivial next to the walk they save.

Identity alone does not cover a loader that fills a table already in use. The loaders receive their dictionaries by ref and add to whatever is inside, and the mission loader appends to an existing group even for a repeated id. Loading twice into the same groups therefore raises the count today, and it has to keep doing so. Both loaders drop the totals once the file has loaded and before the first row is read. A load that fails returns earlier and has changed nothing, so it leaves valid totals alone.

Dropping them ahead of the rows rather than after also covers a row that throws halfway: the rows before it are already in the table, and the next count sees them. It matters too if a count is taken between the two loads, while the groups are still empty. Those totals would all be zero, and the mission loader discards them before it fills the groups.

What remains uncovered is code elsewhere that adds to a group list or removes a level by hand after a count has been taken. The tables look like static design data filled once from CSV, so that is unlikely, but it still has to be checked across the program. The method that drops the totals is internal, which lets the mission class use it and gives such code a way to stay correct, and the comment at the top states the obligation. The method also now writes to static state, so it should stay on one thread, which is probably where it is called from already.

The mission loader has a small version of the same waste. For every row it checks whether the level has a list, possibly adds one, and then looks the level up again to append the id. A TryGetValue that keeps the list in a local does this with one lookup for an existing group, and a lookup plus an insertion for a new one. The order of ids in each group is unchanged, and a duplicate mission id still lands in its group, as the comment there says.

A test should compare the new results with a plain recount for ascending, descending and repeated questions, since the order of asking now decides which totals already exist. It should include a gap in the levels, a level without missions and a level outside the table. It should also take a count, load more missions into the same dictionaries and count again, then swap in different tables and count once more, because stale totals are the one new way for this to go wrong.

@@ -2,7 +2,9 @@
  * Loads the dimension shifting level table and its mission table from CSV. It also records a max
  * level for the DIMENSION_SHIFTING lab in the shared shieldLabMaxLevel map. Missions are indexed
  * by id and also grouped by machine level. GetEnableMissionCount reads those groups through
- * Global.db, so both tables must already be loaded there.
+ * Global.db, so both tables must already be loaded there. It keeps a running total per level.
+ * Both loaders drop those totals; any other code that alters the tables in place after a count
+ * has to call DimensionShiftingData.ClearMissionTotals itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,23 +19,55 @@
     public List<ShieldUpgradeMaterialItem> reqItemList = new List<ShieldUpgradeMaterialItem>();
     public string spriteName;
 
+    // Running mission totals by level: the missions of that level plus those of the unbroken run of
+    // levels below it. Only levels that exist in the level table get an entry.
+    private static readonly Dictionary<int, int> missionTotals = new Dictionary<int, int>();
+    // The tables the totals were summed from. The totals are worthless for any other pair.
+    private static object totalsLevelTable;
+    private static object totalsMissionGroup;
+
     /// <summary>
-    /// Walks down from curLevel while each level exists in the level table and adds up the missions
-    /// grouped under it. It stops at the first missing level. For example, with levels 1–5 present,
-    /// curLevel 3 and missions at level 1 (2) and level 3 (4), the result is 6. A curLevel that is
-    /// not in the table gives 0.
+    /// Counts the missions grouped under curLevel and under each level below it, stopping at the
+    /// first level missing from the level table. For example, with levels 1–5 present, curLevel 3
+    /// and missions at level 1 (2) and level 3 (4), the result is 6. A curLevel that is not in the
+    /// table gives 0. Each level is summed once and its total is kept, so later calls only walk
+    /// over levels that have no total yet.
     /// </summary>
     public static int GetEnableMissionCount(int curLevel)
     {
+        var levelTable = Global.db.dimensionShiftingTable;
+        var missionGroup = Global.db.dimensionShiftingMissionGroup;
+
+        if (!object.ReferenceEquals(totalsLevelTable, levelTable)
+            || !object.ReferenceEquals(totalsMissionGroup, missionGroup))
+        {
+            ClearMissionTotals();
+            totalsLevelTable = levelTable;
+            totalsMissionGroup = missionGroup;
+        }
+
+        int total;
+        if (missionTotals.TryGetValue(curLevel, out total))
+            return total;
+
+        // Go down to the nearest level with a known total or to the first missing level. In the
+        // second case total is still 0, left there by the last failed lookup.
         int level = curLevel;
-        int enableMissionCount = 0;
-        while(Global.db.dimensionShiftingTable.ContainsKey(level))
-        {
-            if(Global.db.dimensionShiftingMissionGroup.ContainsKey(level))
-                enableMissionCount += Global.db.dimensionShiftingMissionGroup[level].Count;
+        while (levelTable.ContainsKey(level) && !missionTotals.TryGetValue(level, out total))
+        {
             level--;
         }
-        return enableMissionCount;
+
+        // Climb back to curLevel and store the total of every level passed on the way.
+        while (level < curLevel)
+        {
+            level++;
+            List<int> missionIds;
+            if (missionGroup.TryGetValue(level, out missionIds))
+                total += missionIds.Count;
+            missionTotals.Add(level, total);
+        }
+        return total;
     }
 
     public static void LoadCSV(string path, ref Dictionary<int, DimensionShiftingData> table, ref Dictionary<SHIELD_LAB,int> shieldLabMaxLevel)
@@ -43,6 +77,8 @@
         int maxLevel = 0;
         if (loader.Load(ref loadData, path) == false)
             return;
+        // The rows may go into a table that has already been counted.
+        ClearMissionTotals();
         while (!loadData.IsEOF())
         {
             int i = 0;
@@ -86,6 +122,17 @@
         {
             shieldLabMaxLevel.Add(SHIELD_LAB.DIMENSION_SHIFTING,maxLevel);
         }
+    }
+
+    /// <summary>
+    /// Drops the running totals, so the next GetEnableMissionCount sums the tables again. Needed
+    /// whenever levels or mission groups change inside tables that are already in use.
+    /// </summary>
+    internal static void ClearMissionTotals()
+    {
+        missionTotals.Clear();
+        totalsLevelTable = null;
+        totalsMissionGroup = null;
     }
 }
 
@@ -156,6 +203,8 @@
         CSVLoader loader = new CSVLoader();
         if (loader.Load(ref loadData, path) == false)
             return;
+        // The rows may go into groups that have already been counted.
+        DimensionShiftingData.ClearMissionTotals();
         while (!loadData.IsEOF())
         {
             int i = 0;
@@ -188,12 +237,14 @@
             int level = data.machineLv;
             // The mission id is added to its machine level's list even when a duplicate id was
             // skipped for the main table.
-            if (!groupTable.ContainsKey(level))
-            {
-                groupTable.Add(level, new List<int>());
-            }
-            
-            groupTable[level].Add(data.missionId);
+            List<int> missionIds;
+            if (!groupTable.TryGetValue(level, out missionIds))
+            {
+                missionIds = new List<int>();
+                groupTable.Add(level, missionIds);
+            }
+            
+            missionIds.Add(data.missionId);
             
             loadData.MoveNext();
         }
